Leaving a battle does not give the scene its main camera back as it was. Unloading the battle state always leaves the camera without a parent, wherever the battle last placed it, and always on solid-color clearing, even if the scene had it on a rig or clearing to a skybox. After a battle, the camera that the battle took should have the parent, position, rotation, scale and clear flags it had before. If its old parent is gone, it should return to its old place in the world. A missing camera must not stop the battle objects from being cleaned up, and any other camera should be left alone.

The battle state borrows a camera it does not own. Load takes whatever Camera.main returns, publishes its game object through BattleCamera, hands the component to the layout and the UI, and switches it to depth-only clearing. UnLoad is where the loan should be settled, and that is where the present code falls short: it sets the parent to null and the clear flags to SolidColor, whatever they were before. Nothing records the earlier values, so UnLoad has only fixed ones to fall back on.

A concrete case shows the effect. Say the scene keeps its camera under a rig at (0, 5, 0), with local position (0, 0, -10), no rotation and Skybox clearing. During the battle the camera ends up attached to a battle object, at world position (20, 8, -15). Under the present lines UnLoad leaves it at the root of the hierarchy, because assigning a null parent keeps the world pose, so it stays at (20, 8, -15) and now clears to a solid color. The rig no longer carries it and the skybox is gone.

With the camera recorded at Load, the same exit puts it back under the rig at local (0, 0, -10), which is world (0, 5, -10), clearing to Skybox. A simpler scene gains too. A root camera that already used SolidColor comes out of the present code with the right flags and no parent, but still standing wherever the battle left it. With the record it returns to its own position and rotation.

Detaching the camera does have a purpose that I have to keep. The existing comment explains it: the battle objects are destroyed right afterwards, and a camera still attached under one of them would go with them. Restoring the old parent gives the same protection as long as it happens before the Destroy calls, since the camera then hangs under something the battle did not create. GameObject.Destroy also takes effect only at the end of the frame, while a parent assignment is immediate. So the restore stays at the top of UnLoad.

When to take the record matters more than how. It has to come before battleLayout.Init, which probably moves or reparents the camera, and before the switch to Depth. It also has to come before the component checks, because those return early and UnLoad may still run for a battle that was only half set up. Right beside the assignment of BattleCamera satisfies all of these. On an early return the flags were never switched, and the present UnLoad would still turn a Skybox camera to SolidColor. With the record, that camera simply keeps Skybox.

I considered recording even earlier, before the prefabs are instantiated. I prefer not to, because GameState.SetState runs between those steps and may well unload the previous state, which could change the camera. Reading Camera.main where Load already reads it means the record describes the very camera the battle goes on to use.

The other question is which camera to restore. The present UnLoad asks Camera.main again, which finds an enabled camera tagged MainCamera at that moment, not necessarily the one Load took. If the battle disables its camera, or another main camera appears, the lookup gives null or the wrong object. So the record keeps its own reference to the camera, and Load also applies the Depth flag through its local variable. What gets recorded, altered and restored is then always the same camera.

This also removes a weak point in the exit. If Camera.main is null today, the first statement of UnLoad throws, and neither the Destroy calls nor the static resets happen, so the battle panel, player and stage stay behind. In the new version a missing record is skipped, and a recorded camera that has since been destroyed makes the restore return at once. Either way the cleanup below it goes ahead.

The old parent needs one more case. It can be destroyed while the battle runs, and a destroyed Transform compares equal to null in Unity. Applying local coordinates to a camera at the root would then put it in the wrong place: in my example it would land at (0, 0, -10) instead of (0, 5, -10). I therefore record both the local and the world pose. If the parent is alive, I reattach and use the local values, so a rig that moved during the battle carries its camera along. If there is no parent, I detach and use the world values. For a camera that was always at the root the two agree.

For the shape of the code, loose static fields beside mBattleCam would work, but eight of them would have to be filled, read and cleared together, and it would be easy to miss one. A small private nested class holds them as one thing, with the constructor doing the recording and one method doing the restoring. A single instance field holds it. Game registers one BattleGameState object, so Load and UnLoad should run on the same instance and a static is not needed.

I keep the record to what the state visibly disturbs: parent, pose and clear flags. Field of view, culling mask and depth are not touched in the code I am changing, and copying every camera property would turn this into a general camera utility. If BattleLayout turns out to zoom the lens, that can be added to the same class later, but I would want to check it first.

BattleCamera has a public setter, so other code can swap in a different camera during the battle. I leave the accessor itself alone, and BattleSceneInit, which reads a Camera component from it, gets the same object as now. The swapped camera is not restored, though, and if it was the main one it is no longer detached by UnLoad as it is today. Guessing at its earlier state would be worse than leaving it to whoever swapped it, so I say so in a comment on the property.

Two assumptions still need checking. A following state may have come to rely on finding SolidColor; it would now get the scene's own setting and should ask for solid color itself. And none of the battle prefabs should contain a camera tagged MainCamera, because Camera.main might then pick it, and giving it back to its prefab parent would let it be destroyed along with the battle. The existing comment says the camera comes from the loaded scene, so this is probably fine.

A test should pin down the rig example, with parent, local pose and Skybox all back after Load and UnLoad. It should repeat it with the rig destroyed in between, expecting a root camera at (0, 5, -10). A third case should destroy the camera during the battle and check that UnLoad does not throw and that the static accessors return null afterwards. A last one should leave a required component off the player prefab, so that Load returns early, and check that the camera still comes back with its own flags.

@@ -2,8 +2,9 @@
  * Unity game state for the battle scene. Load instantiates the battle UI, player and stage prefabs
  * from Resources into static fields, makes itself the current state and sets BattleManager's
  * battle flag. It also takes the main camera as the battle camera and wires it into the
- * BattleLayout and BattleMainPanel components. UnLoad detaches the main camera, restores
- * solid-color clearing, destroys the three objects and nulls every static. The static accessors
+ * BattleLayout and BattleMainPanel components, after recording how the scene had that camera set
+ * up. UnLoad gives the camera back its recorded parent, pose and clear flags, destroys the three
+ * objects and nulls every static. The static accessors
  * expose these objects between Load and UnLoad.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     string mBattlePlayerDir = "Module/Battle/Layout/BattlePlayer";
     string mBattleStageDir = "Module/Battle/Layout/BattleStage";
 
+    // How the main camera was set up before the battle took it; null outside a battle.
+    CameraSnapshot mCameraSnapshot = null;
+
     static GameObject mBattlePanel = null;
     public static GameObject BattlePlayer
     {
@@ -36,6 +40,10 @@
     {
         get { return mBattleStage; }
     }
+    /// <summary>
+    /// UnLoad restores only the camera that Load took. A camera assigned here afterwards is left
+    /// to the code that assigned it.
+    /// </summary>
     public static GameObject BattleCamera
     {
         get { return mBattleCam; }
@@ -72,7 +80,11 @@
         BattleManager.IsBattleScene = true;
 
         // Camera.main needs an enabled camera tagged MainCamera in the loaded scene.
-        BattleCamera = Camera.main.gameObject;
+        Camera mainCamera = Camera.main;
+        BattleCamera = mainCamera.gameObject;
+        // Recorded before the layout can move the camera, and before the early returns below, so
+        // UnLoad can restore it even after an incomplete Load.
+        mCameraSnapshot = new CameraSnapshot(mainCamera);
         BattlePlayer battlePlayer = BattlePlayer.GetComponent<BattlePlayer>();
 		if (battlePlayer == null)
 		{
@@ -101,8 +113,8 @@
         battleUIObjs.skipBattleButton.mBP = battlePlayer;
 
         // Depth-only clearing keeps whatever lower-depth cameras already drew; UnLoad switches
-        // back to SolidColor.
-        Camera.main.clearFlags = CameraClearFlags.Depth;
+        // back to the recorded flags.
+        mainCamera.clearFlags = CameraClearFlags.Depth;
 
         // The curtain is hidden only when all three components were found.
         Curtain.HideCurtain();
@@ -110,10 +122,12 @@
 
     public override void UnLoad()
     {
-        // Unparented first, so destroying the battle objects below cannot also destroy the main
-        // camera if it was attached under one of them.
-        Camera.main.transform.parent = null;
-        Camera.main.clearFlags = CameraClearFlags.SolidColor;
+        // Restored first, so destroying the battle objects below cannot also destroy the camera
+        // if it was attached under one of them.
+        if (mCameraSnapshot != null)
+        {
+            mCameraSnapshot.Restore();
+        }
 
         GameObject.Destroy(mBattlePanel);
         GameObject.Destroy(mBattlePlayer);
@@ -122,9 +136,65 @@
         mBattlePlayer = null;
         mBattleStage = null;
         mBattleCam = null;
+        mCameraSnapshot = null;
     }
 
     public override void SetActive(bool active)
     {
     }
+
+    /// <summary>
+    /// Parent, pose and clear flags of a camera at the moment of construction.
+    /// </summary>
+    class CameraSnapshot
+    {
+        Camera mCamera;
+        Transform mParent;
+        Vector3 mLocalPosition;
+        Quaternion mLocalRotation;
+        Vector3 mLocalScale;
+        Vector3 mWorldPosition;
+        Quaternion mWorldRotation;
+        CameraClearFlags mClearFlags;
+
+        public CameraSnapshot(Camera camera)
+        {
+            Transform trans = camera.transform;
+            mCamera = camera;
+            mParent = trans.parent;
+            mLocalPosition = trans.localPosition;
+            mLocalRotation = trans.localRotation;
+            mLocalScale = trans.localScale;
+            mWorldPosition = trans.position;
+            mWorldRotation = trans.rotation;
+            mClearFlags = camera.clearFlags;
+        }
+
+        public void Restore()
+        {
+            // The camera may have been destroyed during the battle.
+            if (mCamera == null)
+            {
+                return;
+            }
+
+            Transform trans = mCamera.transform;
+            // A destroyed parent also compares equal to null; the local pose means nothing
+            // without it, so the world pose is used instead.
+            if (mParent != null)
+            {
+                trans.parent = mParent;
+                trans.localPosition = mLocalPosition;
+                trans.localRotation = mLocalRotation;
+            }
+            else
+            {
+                trans.parent = null;
+                trans.position = mWorldPosition;
+                trans.rotation = mWorldRotation;
+            }
+            trans.localScale = mLocalScale;
+            mCamera.clearFlags = mClearFlags;
+        }
+    }
 }
